In the word-building game, the wrong option offered next to the answer is not always the intended one. The butterfly and piranha rounds draw from each other's wrong options, and a word already offered as an option can return as a wrong option in a later round. Each round should use its own pair's words and prefer ones not yet offered, while always having a wrong option to show.

The wrong option goes astray in two ways. In the level 1 table, the four fills that start with pineapple are added to tmpFills straight after the butterfly pair has been built from that same list. SylWordSyllableSum receives a reference, so the butterfly and piranha pairs end up holding one list of eight words. When a round picks its distractor, it sets picked only on the SylWord object it drew. Every list entry is made with its own new SylWord, so the same word in another list is a separate object whose flag stays false, and the answer word is never marked among the fills at all.

With the butterfly pair, the present code shuffles raccoon, maracas_cl, peanut, door_knob, pineapple, pinata, pepper and smoking_pipe together, so pineapple can appear beside map. Once the piranha fills start a fresh list, butterfly draws from the first four only and piranha from the last four. For the second fault, suppose two lists of the same level each held a pepper entry. Today, drawing pepper in one round leaves the other entry unpicked, so a later round can offer it again. Under the new code both entries are marked, and the later round prefers any unused word in its list.

I mark by id, going through the fillWords of every pair once both options are known. Sharing a single SylWord object between lists would also carry the flag across, but then everyone who adds a word to the table would have to remember to reuse the right object. Comparing ids leaves the table as plain as it is. I include the answer's id because the player has already seen that word as an option. I leave the choice of pairs alone, so a word shown as a distractor may still be the answer of a later round.

Marking more entries makes it more likely that a list has no unused word left, and today that case fails at fillArray[0] on an empty array. So the loop now remembers each fill of the current level as it goes and stops at the first unused one. If all of them are used, the last one visited serves as the distractor, and the round still has two options. A list with no word of the current level at all would still fail, as it does now, though with a different exception; that is a mistake in the table that I don't want to hide.

A test should check that the butterfly and piranha pairs hold separate lists of four words. It should also check that playing a round marks every fill whose id matches either option, and that a list with all its fills picked still yields one of its own words. Other lists in the table probably do share words, which is worth checking when choosing the test data. Form_New_Words_Button_Response hands its sylWord back to CheckResponse, and the options remain the same kind of SylWord objects as before, so that call needs no change.

@@ -177,6 +177,7 @@
         tmpFills.Add(new SylWord(1, "door_knob"));
         pairs.Add(new SylWordSyllableSum(new SylWord(1, "butterfly"), new SylWord(1, "umbrella"), new SylWord(1, "map"), tmpFills, true, true));
 
+        tmpFills = new List<SylWord>();
         tmpFills.Add(new SylWord(1, "pineapple"));
         tmpFills.Add(new SylWord(1, "pinata"));
         tmpFills.Add(new SylWord(1, "pepper"));
@@ -366,25 +367,33 @@
                 }
             }
 
-            // Walks a shuffled copy of the fills and takes the first unused one of this level,
-            // then stops. Exactly one distractor is chosen and marked used.
-            List<SylWord> tmpFills = new List<SylWord>();
+            var correct = currentPair.anwser;
+            SylWord wrong = null;
+
+            // Walks a shuffled copy of the fills and stops at the first unused one of this level.
+            // If all of them are used, the last one visited stays as the distractor, so the round
+            // always has a second option.
             foreach (SylWord sil in m_syllableController.ShuffleArray(currentPair.fillWords.ToArray()))
             {
                 Debug.Log(sil.id);
-                if (sil.picked == false && sil.level == (currentLevel + 1))
+                if (sil.level == (currentLevel + 1))
                 {
-                    sil.picked = true;
-                    tmpFills.Add(sil);
-                    break;
+                    wrong = sil;
+                    if (sil.picked == false)
+                        break;
                 }
             }
 
-
-            var fillArray = m_syllableController.ShuffleArray(tmpFills.ToArray());
-
-            var correct = currentPair.anwser;
-            var wrong = fillArray[0];
+            // The same word can sit in several fill lists as separate objects, so every fill that
+            // matches one of this round's two options by id is marked used.
+            foreach (SylWordSyllableSum s in pairs)
+            {
+                foreach (SylWord fill in s.fillWords)
+                {
+                    if (fill.id == correct.id || fill.id == wrong.id)
+                        fill.picked = true;
+                }
+            }
 
             // Answer and distractor are shuffled so the correct option can land in either slot.
             var sylwords = new SylWord[] { correct, wrong };
